When the user closes the keyboard on this editor, IsShowKeyboard keeps its old value, so a view model that sets it to true again gets no keyboard. Pages should be able to opt in to having IsShowKeyboard follow focus; editors that don't opt in must behave as today.

Focus changes currently end up in one property only: EditorFocusNotice and EditorUnFocusNotice write IsEditStatus and, apart from a console line, nothing else. IsShowKeyboard is therefore a request that goes stale. Suppose the source sets it to true and the user then dismisses the keyboard. IsEditStatus becomes false but IsShowKeyboard is still true, so another true is no change. The comment on IsShowKeyboardChanged admits this: the editor is not refocused unless the value passes through false first, which leaves each view model to do that reset itself.

I want the control to do the reset, but only on request. Writing focus back unconditionally would alter existing pages: a source holding false while the user types would suddenly disagree with the control, and a binding refresh could then close the keyboard. So I add a bindable IsSyncKeyboard that defaults to false. Known callers bind IsEditStatus to properties such as OAContentFocus, and that assignment stays first in both handlers. Changing the default binding mode of IsShowKeyboard would be the other route, but it would affect every binding that sets no mode of its own and would still need the write-back.

The write goes through SetValueFromRenderer rather than the IsShowKeyboard setter, because a plain SetValue on a one-way bound property drops the binding. With the option on, the same sequence goes differently: losing focus sets IsShowKeyboard to false, and the next true is a real change. The source only learns of the false if it binds TwoWay, so the property comment says so. Writing the value runs IsShowKeyboardChanged again, which probably asks for the focus state the editor already has, so I expect no loop. When the source itself opened the keyboard, the value is already true and the write does nothing.

Turning the option on while the editor is focused takes effect at the next focus change, which seems acceptable. A test should pin down that with the option off, losing focus leaves IsShowKeyboard at true, and that with it on and a TwoWay binding, the source reads false and a second true focuses the editor again.

@@ -40,6 +40,18 @@
             get => (bool)GetValue(IsShowKeyboardProperty);
             set => SetValue(IsShowKeyboardProperty, value);
         }
+
+        /// <summary>
+        /// When true, focus changes are written back to IsShowKeyboard. Bind IsShowKeyboard as TwoWay
+        /// so that the source receives them as well.
+        /// </summary>
+        public static readonly BindableProperty IsSyncKeyboardProperty =
+            BindableProperty.Create("IsSyncKeyboard", typeof(bool), typeof(OAEditorEx), false);
+        public bool IsSyncKeyboard
+        {
+            get => (bool)GetValue(IsSyncKeyboardProperty);
+            set => SetValue(IsSyncKeyboardProperty, value);
+        }
         /// <summary>
         /// OneWayToSource: the control writes this value to the bound property, and changes made on
         /// the source side are not passed back to the control.
@@ -60,11 +72,19 @@
         private void EditorFocusNotice(object sender,EventArgs e)
         {
             IsEditStatus = true;
+            SyncShowKeyboard(true);
             Console.WriteLine("EditorFocusNotice");
+        }
+        private void SyncShowKeyboard(bool isFocused)
+        {
+            // SetValue would drop a one-way binding on IsShowKeyboard, SetValueFromRenderer keeps it.
+            if (IsSyncKeyboard)
+                ((IElementController)this).SetValueFromRenderer(IsShowKeyboardProperty, isFocused);
         }
         private void EditorUnFocusNotice(object sender, EventArgs e)
         {
             IsEditStatus = false;
+            SyncShowKeyboard(false);
             Console.WriteLine("EditorUnFocusNotice");
         }
         /// <summary>
@@ -83,7 +103,7 @@
         /// <summary>
         /// Runs only when the bound value actually changes. Setting true again after the user has
         /// closed the keyboard does not refocus the editor unless the value has gone through false
-        /// first.
+        /// first. With IsSyncKeyboard on, losing focus sets it to false.
         /// </summary>
         private static void IsShowKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
         {
